The enemy test only ever places the enemy on the player's left, at x = -10, so the player is always on the enemy's right and the test only sees a positive spin about y. An enemy that turned right whatever the player's side would still pass, both on the first check and on the two re-takes from the pool. The test should also run with the enemy on the other side of the player and expect the turn in the opposite direction, while every other check in it stays the same.

The test `EnemiesTurnTowardThePlayerAndGoBackToThePoolWhenFarOrFallen` takes an `EnemyDalek` from the pool and puts it at (-10, 0, 0). It sets difficulty 2, activates it and runs half a second. It then asserts `body.angularVelocity.y > 0f`, with the comment that the player at the origin is on its right. The loop that re-takes the same object, first through the enemies controller and then through a spawner, does the same thing. It moves the enemy back to (-10, 0, 0), clears the spin and asserts a positive y spin again.

All three turn checks use the same side, so they only show that the enemy spins positively about y. A steering rule that ignored the player's position, or took the sign of the offset the wrong way, would pass as long as it happened to turn right. The test's name promises that the enemy turns toward the player, and with one side that is never really pinned down.

The enemy heads along +z. Its `velocity.z` is 6 at difficulty 2, and the spawner test sees a positive z speed too. In Unity a positive rotation about y turns +z toward +x, which is why the existing comment ties "on its right" to a positive spin at x = -10. The mirror image is an enemy at x = +10. The player is then on its left, and the spin about y should be negative. Because the setup is symmetric in x, `velocity.z` should still come out as 6 after half a second.

I can add this case without copying the whole test. I turn the `[Fact]` into a `[Theory]` with `[InlineData (-10f)]` and `[InlineData (10f)]` and give the method a float `x`. Xunit is already imported and both attributes come from it. Each case builds its own scene through `TestScene.Build ()`, so the two runs cannot share pooled objects. A separate test method would repeat the whole pool and spawner round trip only to change one number. A loop over both sides inside one test would reuse an object whose rotation the first side has already changed.

The sign check is needed in two places: after the first half second and inside the loop after each re-take. I put it in a small static helper beside `Placer` and `Around`, which are the file's other shared assertions. The helper takes the body and `x`. For a negative `x` it expects `angularVelocity.y > 0f`, and otherwise `< 0f`. I write the two branches out rather than multiplying the spin by `x`, so a failure points at the side that was wrong. The comment on the first check no longer holds for both cases, so I reword it to say the player's side depends on `x`.

The rest of the test stays as it is. Moving the enemy to (0, 0, 60) still sends it to the pool, the name lists still point both sources at this one object, and the below-ground step still uses (0, -2, 0). The far and fallen checks do not depend on which side the enemy started, so leaving them alone keeps them the same for both cases. Only the two places that put the enemy at -10 and the two turn checks now use `x`.

Take the first check as an example. With `x` = -10 the enemy sits at (-10, 0, 0), and the helper asserts a positive y spin, exactly as today. With `x` = 10 it sits at (10, 0, 0) and the player is on its left. Today's lines cannot express this case, because they hard-code -10 and `> 0f`. The new case fails if the enemy turns right there.

In the loop, the spin is cleared to `Vector3.zero` before the half-second run, as it is now. A zero spin therefore fails in both directions, so neither case can pass without the enemy turning. The re-taken object keeps whatever heading its earlier turns gave it. The existing case already relies on it still facing roughly +z, and by symmetry the +10 case relies on the same thing.

@@ -19,6 +19,17 @@
 	/// </summary>
 	static ObjPlacer_CS Placer (float x, float z) {
 		return Object.FindObjectsOfType<ObjPlacer_CS> ().Single (p => p.transform.position == new Vector3 (x, 0f, z));
+	}
+
+	// An enemy at (x, 0, 0) heading along +z has the player at the origin on its right for a
+	// negative x and on its left for a positive x, so its spin about y must have the opposite
+	// sign to x.
+	static void TurnsTowardThePlayer (Rigidbody body, float x) {
+		if (x < 0f) {
+			Assert.True (body.angularVelocity.y > 0f);
+		} else {
+			Assert.True (body.angularVelocity.y < 0f);
+		}
 	}
 
 	// The tiles are the 3x3 around the tile at (d, d).
@@ -148,17 +159,19 @@
 		Assert.Equal (30f, enemy.GetComponent<Rigidbody> ().velocity.z, 3);
 	}
 
-	[Fact]
-	public void EnemiesTurnTowardThePlayerAndGoBackToThePoolWhenFarOrFallen () {
+	[Theory]
+	[InlineData (-10f)]
+	[InlineData (10f)]
+	public void EnemiesTurnTowardThePlayerAndGoBackToThePoolWhenFarOrFallen (float x) {
 		GameScene s = TestScene.Build ();
 		GameObject obj = Pooling_CS.Instance.GetReusableObj ("Enemies/Enemies_1/EnemyDalek");
-		obj.transform.position = new Vector3 (-10f, 0f, 0f);
+		obj.transform.position = new Vector3 (x, 0f, 0f);
 		obj.GetComponent<Enemy_CS> ().SetDifficult (2f);
 		obj.SetActive (true);
 		Host.Run (0.5f);
-		// the player, at the origin, is on its right
+		// the player, at the origin, is on its right for x = -10 and on its left for x = 10
 		Rigidbody body = obj.GetComponent<Rigidbody> ();
-		Assert.True (body.angularVelocity.y > 0f);
+		TurnsTowardThePlayer (body, x);
 		Assert.Equal (6f, body.velocity.z, 3);
 		// Putting the enemy 60 units from the player sends it back to the pool.
 		obj.transform.position = new Vector3 (0f, 0f, 60f);
@@ -176,11 +189,11 @@
 			Host.Run (1.1f);
 			s.enemiesController.StopSpawning ();
 			Assert.True (obj.activeSelf);
-			obj.transform.position = new Vector3 (-10f, 0f, 0f);
+			obj.transform.position = new Vector3 (x, 0f, 0f);
 			// The spin is cleared so the later check shows a new turn toward the player.
 			body.angularVelocity = Vector3.zero;
 			Host.Run (0.5f);
-			Assert.True (body.angularVelocity.y > 0f);
+			TurnsTowardThePlayer (body, x);
 			obj.transform.position = new Vector3 (0f, 0f, 60f);
 			Host.Run (0.2f);
 			Assert.False (obj.activeSelf);
